When the set-text step cannot write the text and falls back to a combo box, it picks the first item that matches while ignoring case. If the list holds both "Yes" and "YES" and the text is "YES", it can still select "Yes". Worse, one item whose text is null or cannot be read ends the whole search, so the step fails even when a later item matches.

The fallback should prefer an item that matches exactly, case included, and only then accept a case-insensitive match. It should skip items it cannot read rather than give up. The error for a failed fallback stays the same.

Today, when `editable.Text = text` throws, the catch block casts the node to `IComboBox` and walks `cbo.Items`. It selects the first item for which `item.Text.Equals(text, StringComparison.InvariantCultureIgnoreCase)` holds and then returns. The cast, the loop and the selection all sit inside one bare `try { } catch { }`. Any exception in there is dropped and control falls through to `throw new ActivityException((int) ActiveAccessibilityError.CannotSetState, R.ErrorCannotSetValue)`.

That shape causes two distinct problems. First, a case-insensitive match is the only kind of match. When two items differ only in case, the first in list order wins, even if a later item equals the requested text exactly. Second, the whole search shares one try. If a single item's `Text` is null, `item.Text.Equals(...)` throws a NullReferenceException. If reading an item's text fails inside the accessibility layer, that also throws. Either way the loop is abandoned, and the step reports CannotSetState although a matching item may follow.

Two examples show the difference. With text "YES" and items "Yes", "YES", the present code selects "Yes" because it comes first. The new code selects "YES" on the exact pass. With text "blue" and items [an item whose Text is null, "Blue"], the present code throws the NullReferenceException on the first item, swallows it, and raises CannotSetState. The new code skips the null item and selects "Blue" on the case-insensitive pass. With text "green" and items "Red", "Blue", both versions raise the same CannotSetState error.

I move the fallback out of the catch block into a small helper that returns whether an item was selected. The catch block then reads as one decision: select a combo item or throw the same ActivityException as before. The helper runs the same search twice through a second helper, first with `StringComparison.Ordinal`, then with `StringComparison.InvariantCultureIgnoreCase`. The loop already exists, so parameterising it by the comparison keeps the two passes identical apart from how they compare. Iterating `cbo.Items` twice costs little, and the second pass only runs when no exact match exists.

I considered a single pass that records the first case-insensitive candidate and returns at once on an exact match. That needs a local of the item type, and the file only ever uses it through `var` in a foreach. Two passes avoid naming a type I have not checked. I also do not widen the matching to trimmed or culture-specific comparisons. Those could select an item the user did not mean, and the task asks only for exact-first ordering.

Reading each item's text goes in its own try, and a failure moves on to the next item. The comparison becomes the static `string.Equals(itemText, text, comparison)`, which also handles a null item text without throwing. Setting `item.IsSelected = true` stays outside that inner try, so a failed selection still propagates. The outer catch in `TrySelectComboItem` turns it into `false`, and the step raises CannotSetState exactly as before. The enumeration of `cbo.Items` itself can still throw, and that is caught by the same outer catch.

One edge case needs care. If `binder.RText` is null, the static `string.Equals` would treat a null item text as a match. The old code could never match in that case, because `Equals(null, ...)` on a string is false. So the helper returns false immediately when `text` is null, and the step keeps failing with CannotSetState as it does now. A node that is not a combo box also returns false before any enumeration, which matches today's result.

Nothing changes before the catch block: the `SetInnerText` call, the IEditableText check, focusing and logging all stay. The error code and message for a failed fallback are the same, and the original exception is still replaced. The file's header comment says the step succeeds "when one matches", so I extend it to state the exact-first preference and that unreadable items are skipped. The new helpers are private, so no other code depends on their names.

A test should pin down four cases. Items "Yes" and "YES" with text "YES" must select the second item. Items "Yes" and "YES" with text "yes" must select the first, since no exact match exists and the case-insensitive pass takes list order. A null-text item placed before "Blue" must not stop "blue" from selecting "Blue". A combo box whose selection setter throws must still produce ActivityException with CannotSetState. Null text with a null-text item should also fail rather than select that item.

@@ -3,7 +3,8 @@
  * box item. ExecuteStep resolves the element, applies the binder's IsInnerText setting to it,
  * requires IEditableText, optionally focuses its window and then assigns the text. If the
  * assignment throws, the step searches the element's combo box items instead and succeeds when one
- * matches.
+ * matches. An item whose text matches exactly, case included, is preferred over one that only
+ * matches when case is ignored, and items whose text cannot be read are skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,27 +52,9 @@
                 }
                 catch
                 {
-                    //check if combo
-                    try
-                    {
-                        var cbo = node as IComboBox;
-                        if (cbo != null)
-                        {
-                            foreach (var item in cbo.Items)
-                            {
-                                // The comparison uses the invariant culture and ignores case, so
-                                // "yes" matches an item "YES". The first matching item is
-                                // selected, and the step returns successfully.
-                                if (item.Text.Equals(text, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    item.IsSelected = true; //hax
-                                    //we found a match, we're OK
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    catch { }
+                    //check if combo; we found a match, we're OK
+                    if (TrySelectComboItem(node, text))
+                        return;
 
                     // Errors in the combo box fallback are swallowed. If the element is not a
                     // combo box or no item matched, this error replaces the original one.
@@ -79,5 +62,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the combo box item matching <paramref name="text"/>. An exact match, case included,
+        /// is preferred; otherwise the first item matching under the invariant culture ignoring case
+        /// is selected. Returns <c>false</c> if the node is not a combo box, nothing matched or the
+        /// combo box could not be read or changed.
+        /// </summary>
+        private static bool TrySelectComboItem(object node, string text)
+        {
+            var cbo = node as IComboBox;
+            if (cbo == null || text == null) return false;
+
+            try
+            {
+                if (SelectFirstMatch(cbo, text, StringComparison.Ordinal)) return true;
+                return SelectFirstMatch(cbo, text, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool SelectFirstMatch(IComboBox cbo, string text, StringComparison comparison)
+        {
+            foreach (var item in cbo.Items)
+            {
+                string itemText;
+                try
+                {
+                    itemText = item.Text;
+                }
+                catch
+                {
+                    // An item whose text cannot be read is skipped rather than ending the search.
+                    continue;
+                }
+
+                if (string.Equals(itemText, text, comparison))
+                {
+                    item.IsSelected = true; //hax
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
